Saving a unit owner item with a malformed linked ledger account ID leaves a half-finished result. The item is already written, and so are the accounts ahead of the bad one, before the save fails with an error that does not say which value was wrong.

A ledger account ID that is not a valid integer should make the save fail before anything reaches the database, even when the item save would return no usable ID. The error should keep its current type and name the offending value and its row. Saves with valid IDs must behave as today.

In `saveUnitOwnerItem` the item goes to the database first: the command runs `save_unitOwnerItem`, the scalar it returns lands in `unitOwnerItemID`, and only then does `saveUnitOwnerLedgerAccounts` walk the table. Inside that loop each `ledgerAccountID` is a string converted with `Convert.ToInt32` right before its own procedure call. So the first time anybody checks whether an ID is a number is after the item has been written, and possibly after several accounts have been written as well.

Take an unsaved item with `unitOwnerItemID` at -1 and three rows holding "101", "12a" and "103", and suppose the procedure returns 57. Today the item is stored, the field becomes 57, account 101 is linked, then "12a" throws `FormatException` and 103 is never attempted. The caller sees a failed save, yet the database holds an item with one of its three accounts, and the object has silently turned from a new item into an existing one. With the IDs read up front, the same input throws before `ExecuteScalar` is reached, nothing is written, and the field is still -1. With just "101" and "103", both versions save the item and then make the same two account calls in the same order.

The cause is purely one of ordering, so I want to move the conversion and not add a second check beside it. A validation pass that leaves the conversion in the loop would do the work twice and let the two drift apart. Instead a private helper turns the table into an `int[]`, and the save loop takes that array. After that the loop has no text left to misread, and the only thing that can still stop it partway is a database call failing. That case keeps its present behaviour, with earlier accounts staying saved, and the comment on the method should go on saying so.

Wrapping everything in a transaction is the other obvious route, but the command comes from outside through `unitOwnerItemComObj`, and the caller probably decides about its connection and any transaction on it. Starting one here could clash with that. It would also be a heavy answer to input that can be judged without touching the database. Skipping bad rows is worse still, because the user would believe an account is linked when it is not.

I place the read just before the command text is set, after the parameters are filled in. A bad rank therefore still surfaces ahead of a bad ledger ID, as it does now. The null table case needs care: today the condition checks `associatedLedgerAccounts != null` and skips the accounts. The helper returns an empty array for null, so the condition can shrink to the ID test and the loop simply has nothing to do. An empty table gives the same result.

On the error itself, `Convert.ToInt32` throws `FormatException` for "12a" or an empty string and `OverflowException` for something like "99999999999". I keep both types, since somebody may catch them, and rethrow each with the original as inner exception and a message giving the value and its row, counted from one. For the example above it reads: Ledger account ID '12a' in row 2 is not a valid integer.

One consequence is visible to callers. When the procedure returns 0 or less, the accounts are skipped today, so a bad ID passes unnoticed; now it is refused regardless. I think that is right, because the result cannot be known before the item is executed, and the input is wrong either way. `UserContainer` takes and hands back `UnitOwnerItem` objects by key, and nothing it relies on changes, as no public signature moves.

A test should pin that a bad second row executes nothing on the command and leaves `unitOwnerItemID` untouched, that the message carries the value and row 2, and that an overflowing ID still raises `OverflowException`. It should also confirm that a null table saves the item alone and that valid rows produce one account call each, in table order.

@@ -297,7 +297,8 @@
         /// <summary>
         /// Writes the item first, then its ledger accounts only if the returned ID is positive. The
         /// ledger rows therefore always carry the ID the database assigned, not the -1 used before
-        /// the first save.
+        /// the first save. Every ledger account ID is read before the item is written, so an invalid
+        /// one is refused with nothing executed.
         /// </summary>
         public void saveUnitOwnerItem(int pUserID)
         {
@@ -361,6 +362,9 @@
             sqlParams[14] = new SqlParameter("@isPercent", SqlDbType.Bit);
             // The int field is handed to a Bit parameter, so it is expected to hold 0 or 1.
             sqlParams[14].Value = this.isPercent;
+
+            // Read before the item is executed, so that a bad ID cannot leave a half-saved item.
+            int[] ledgerAccountIDs = getLedgerAccountIDs(associatedLedgerAccounts);
 
             unitOwnerItemComObj.CommandText = "save_unitOwnerItem";
             unitOwnerItemComObj.CommandType = CommandType.StoredProcedure;
@@ -368,21 +372,54 @@
             // A scalar of null converts to 0, and a result of 0 or less skips the ledger account
             // save. A DBNull result would throw InvalidCastException instead.
             this.unitOwnerItemID = Convert.ToInt32(unitOwnerItemComObj.ExecuteScalar());
-            if ((this.unitOwnerItemID > 0) && (associatedLedgerAccounts != null))
-            {
-                saveUnitOwnerLedgerAccounts(associatedLedgerAccounts);
-            }
-        }
-
-        /// <summary>
-        /// Issues one procedure call per row on the shared command, resetting the command text and
-        /// type each time. Rows are saved whatever their mode value is. This method removes
-        /// nothing, and if a row fails partway, the rows before it stay saved.
-        /// </summary>
-        private void saveUnitOwnerLedgerAccounts(DataTable pAssociatedLedgerAccounts)
+            if (this.unitOwnerItemID > 0)
+            {
+                saveUnitOwnerLedgerAccounts(ledgerAccountIDs);
+            }
+        }
+
+        /// <summary>
+        /// Converts the string ledgerAccountID column to integers, in row order and whatever the
+        /// mode value is. A null table gives an empty array. An invalid ID throws
+        /// FormatException or OverflowException naming the value and its row, counted from 1.
+        /// </summary>
+        private int[] getLedgerAccountIDs(DataTable pAssociatedLedgerAccounts)
+        {
+            if (pAssociatedLedgerAccounts == null)
+            {
+                return new int[0];
+            }
+
+            int[] ledgerAccountIDs = new int[pAssociatedLedgerAccounts.Rows.Count];
+            for (int i = 0; i < ledgerAccountIDs.Length; i++)
+            {
+                string idText = pAssociatedLedgerAccounts.Rows[i]["ledgerAccountID"].ToString();
+                string errorText = "Ledger account ID '" + idText + "' in row " + (i + 1) + " is not a valid integer.";
+                try
+                {
+                    ledgerAccountIDs[i] = Convert.ToInt32(idText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(errorText, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(errorText, ex);
+                }
+            }
+            return ledgerAccountIDs;
+        }
+
+        /// <summary>
+        /// Issues one procedure call per ID on the shared command, resetting the command text and
+        /// type each time. This method removes nothing, and if a call fails partway, the accounts
+        /// before it stay saved.
+        /// </summary>
+        private void saveUnitOwnerLedgerAccounts(int[] pLedgerAccountIDs)
         {
             // Save each ledger account listed in assigned table
-            foreach (DataRow dr in pAssociatedLedgerAccounts.Rows)
+            foreach (int ledgerAccountID in pLedgerAccountIDs)
             {
                 SqlParameter[] sqlParams = new SqlParameter[3];
 
@@ -393,9 +430,7 @@
                 sqlParams[1].Value = unitOwnerItemID;
 
                 sqlParams[2] = new SqlParameter("@ledgeraccountID", SqlDbType.Int);
-                // ledgerAccountID is stored as a string column, so it is converted here. A
-                // non-numeric value throws FormatException and ends the loop.
-                sqlParams[2].Value = Convert.ToInt32(dr["ledgerAccountID"].ToString());
+                sqlParams[2].Value = ledgerAccountID;
 
                 unitOwnerItemComObj.CommandText = "save_unitOwner_ledgerAccounts";
                 unitOwnerItemComObj.CommandType = CommandType.StoredProcedure;
